A trao cờ guest who has just been given a flag should finish the thank-you and fade out, but a fresh guest list arriving meanwhile makes them vanish on the spot. While they are leaving, a newly announced guest with the same id is also ignored and never shows up. And the image pieces cut for each guest stay in memory after the guest is gone. Departures should play to the end unless the map's guests are cleared, new arrivals should always appear, a list still naming a leaving guest must not bring them back, and a removed guest should leave nothing behind.

I start from what a departure means today. NhanKhachDi finds the guest in ds by id, stamps v.di with Time.time, turns off the collider and, when cach is 1, shows the pole and flag and picks a line of thanks. The guest stays in ds, and Update does the rest: it holds the guest at full opacity for choXin seconds, fades over one second, and destroys the object once tDi passes choXin + 1.05. So ds holds two kinds of guest at once: those still waiting for a flag and those who are only finishing an animation.

NhanDanhSach does not know about that second kind. It gathers every key of ds that is missing from the incoming list, destroys the object and removes the entry. A guest who has already received a flag is exactly the one the server would probably leave out of its next list, so the farewell is cut off whenever a list lands inside it. Nothing in that loop looks at di.

With values: guest 7 leaves at time 10 with cach 1, so choXin is 2.6 and the guest should be on the map until about 13.65. At time 11 a list arrives containing only id 8. Under the present lines 7 is not in moi, goes into bo, and its object is destroyed after one second, well before the fade was to begin. With the new lines 7 is no longer in ds when the list is compared, so it carries on: at 13.1 its alpha is 0.5, and it is removed on the first frame past 13.65.

The same mixing causes a second fault in NhanKhachMoi, which returns early when ds already contains the id. Suppose guest 7 is leaving and a new guest is announced as 7 at time 11. The present code sees the leaving guest, drops the announcement, and later removes 7 from ds, leaving nobody standing there until some later list names the id again. Whether the server reuses ids that quickly is something I would have to check, but the client should not lose an arrival because an old animation holds the key.

The smallest repair would be one condition in the NhanDanhSach loop that skips entries whose di is set. That keeps the farewell alive but leaves the id occupied, so the arrival problem remains. It also means every reader of ds has to remember to test di. I prefer to make ds mean one thing, the guests still waiting, and to move a leaving guest into a separate list, dangDi, at the moment NhanKhachDi accepts the departure.

After that move, the old check for di being zero or more in NhanKhachDi becomes unnecessary. A second departure message for the same id finds nothing in ds and returns, which is the same outcome as now. The field di then needs no sentinel of -1, because it is only read for guests in dangDi, where it has always been set. The callers in PlayerStats pass the same arguments to the same public methods, so nothing changes for them in signature.

One case needs a deliberate choice: a list that still names a guest who is leaving. Today ds contains the id, so no second copy is built. If I only separated the collections, such a list would put a fresh, clickable guest next to the one saying thank you. I keep today's result by dropping the ids in dangDi from moi before the building loop, and by asking that loop to check moi. This happens after bo has been worked out, so a standing guest who shares an id with a leaving one is not thrown away by mistake.

That makes a list and an announcement behave differently for the same id, and I think that is right. A list describes who is standing, and may overlap with a departure that is already playing. An announcement says that someone arrives now. Only the second is a clear statement that a new guest should be built, so NhanKhachMoi looks at ds alone, and I put a comment there because the condition itself reads the same as before.

The third fault sits in the same removal paths. CatHaiNua calls Sprite.Create twice for a guest whose image is cut, once for sDuoi and once for sTren. In Unity a sprite made that way is an object of its own, and destroying the GameObject that displays it does not destroy the sprite. The removals in XoaHet, NhanDanhSach and Update all destroy only the object, so each cut guest leaves two sprites behind. Fifty such guests in a session leave a hundred.

I therefore want one method, Huy, that ends a guest completely, used by every path that removes one. The guest remembers its two cut pieces in catDuoi and catTren, and Huy destroys the object and those pieces. It must not destroy whatever sprite the renderers happen to hold, because a renderer can also show a shared image, and destroying that would break later guests. Recording the pieces where they are created keeps that distinction simple. Destroying a sprite does not destroy its texture, so the source image stays usable.

There is another alternative, sharing the two halves between guests of the same kind. It would also stop the growth, but it introduces a lifetime question across maps and does nothing for the interrupted farewell. Giving each guest ownership of what was made for it matches how the object itself is already handled. The pole sprite from CoVe.CanTay may or may not be made anew each time; that still has to be checked, so I leave it alone.

Update has to follow the split. The early return must consider both collections, otherwise the last guest on a map would freeze halfway through a farewell once ds is empty. The nodding of the upper piece, the colour and the sorting order are needed for both kinds, so they move into CapNhat, and the 0.6 second appearance into HienDan. The leaving loop runs backwards by index so it can remove as it goes, and keeps the present timings: 2.6 or 0 seconds of waiting, one second of fading, and removal after a further 0.05. A guest whose object has disappeared for another reason, for instance with its scene, now also goes through Huy, which frees the pieces even though go is already null.

XoaHet must clear both collections. It is called when the map changes and when the event stops, and in those cases a leaving guest should go at once, as happens today. Forgetting dangDi there would leave someone fading on a map the player has left. It stays safe to call when nothing is present.

A test should pin down four things. A list without the id, received one second into a cach 1 departure, leaves the object alive until past 3.65 seconds; a list that still includes the id builds no second guest. An announcement with the leaving guest's id produces a new standing guest while the old one finishes. And after a guest is removed by each route, the finished farewell, the list and XoaHet, both cut sprites are destroyed by the end of the frame while the loaded guest image is still valid.

@@ -28,12 +28,15 @@
         public Transform than;                 // giữ toàn bộ mảnh, chỉ nhún đúng mảnh trên
         public SpriteRenderer duoi, tren, can, co;
         public NPCChatBubble bong;
-        public float sinh, pha, di = -1f;
+        public float sinh, pha;
+        public float di;                       // lúc bắt đầu rời đi, chỉ có nghĩa khi nằm trong dangDi
         public int cach;                       // 1=Đi ra xin cờ
         public float donVi;                    // đơn vị Unity cho 1 pixel ảnh
         public float trenY0;                   // vị trí gốc của mảnh trên
-    }
-    readonly Dictionary<int, Ve> ds = new Dictionary<int, Ve>();
+        public Sprite catDuoi, catTren;        // hai mảnh cắt riêng cho khách này, phải tự hủy
+    }
+    readonly Dictionary<int, Ve> ds = new Dictionary<int, Ve>();   // khách còn đứng chờ cờ
+    readonly List<Ve> dangDi = new List<Ve>();                     // khách đã nhận cờ, đang cảm ơn/mờ dần
 
     void CatHaiNua(Ve v, Sprite a)
     {
@@ -50,6 +53,8 @@
         // phần dưới đứng yên, phần trên chồng lên mép 1 pixel
         Sprite sDuoi = Sprite.Create(a.texture, new Rect(r.x, r.y, r.width, day), Vector2.zero, ppu, 0, SpriteMeshType.FullRect);
         Sprite sTren = Sprite.Create(a.texture, new Rect(r.x, r.y + day - 1, r.width, cao - day + 1), Vector2.zero, ppu, 0, SpriteMeshType.FullRect);
+        v.catDuoi = sDuoi;
+        v.catTren = sTren;
         v.duoi = TaoSr(v.than, "Duoi", sDuoi, new Vector2(-piv.x / ppu, -piv.y / ppu));
         v.tren = TaoSr(v.than, "Tren", sTren, new Vector2(-piv.x / ppu, (day - 1 - piv.y) / ppu));
         v.trenY0 = (day - 1 - piv.y) / ppu;
@@ -146,14 +151,30 @@
             inst.mapDang = "\0";
     }
 
+    // Bỏ hẳn một khách: vật thể trên map và hai mảnh ảnh cắt riêng cho khách đó.
+    // Ảnh gốc dùng chung cho nhiều khách nên không đụng tới.
+    static void Huy(Ve v)
+    {
+        if (v.go != null)
+            Destroy(v.go);
+        if (v.catDuoi != null)
+            Destroy(v.catDuoi);
+        if (v.catTren != null)
+            Destroy(v.catTren);
+        v.go = null;
+        v.catDuoi = v.catTren = null;
+    }
+
     public static void XoaHet()
     {
         if (inst == null)
             return;
         foreach (Ve v in inst.ds.Values)
-            if (v.go != null)
-                Destroy(v.go);
+            Huy(v);
         inst.ds.Clear();
+        foreach (Ve v in inst.dangDi)
+            Huy(v);
+        inst.dangDi.Clear();
     }
 
     static string MapCuaToi()
@@ -174,19 +195,22 @@
                 bo.Add(k);
         foreach (int k in bo)
         {
-            if (inst.ds[k].go != null)
-                Destroy(inst.ds[k].go);
+            Huy(inst.ds[k]);
             inst.ds.Remove(k);
         }
+        // Khách đang rời đi cứ diễn cho xong; danh sách còn ghi id đó cũng không dựng lại
+        foreach (Ve v in inst.dangDi)
+            moi.Remove(v.id);
         if (id != null)
             for (int i = 0; i < id.Length; i++)
-                if (!inst.ds.ContainsKey(id[i]))
+                if (moi.Contains(id[i]) && !inst.ds.ContainsKey(id[i]))
                     inst.Tao(id[i], i < kieu.Length ? kieu[i] : 0, new Vector2(x[i], y[i]), true);
     }
 
     public static void NhanKhachMoi(string map, int id, int kieu, float x, float y)
     {
         DamBao();
+        // Chỉ xét khách còn đứng chờ: trùng id với khách đang rời đi thì vẫn dựng khách mới
         if (inst == null || map != MapCuaToi() || inst.ds.ContainsKey(id))
             return;
         inst.Tao(id, kieu, new Vector2(x, y), false);   // xuất hiện dần dần
@@ -195,8 +219,11 @@
     // Khách đã trao: tắt va chạm, cầm cờ nói cảm ơn (Đi ra) rồi mờ dần
     public static void NhanKhachDi(int id, int cach, string tenNguoi, bool laMinh)
     {
-        if (inst == null || !inst.ds.TryGetValue(id, out Ve v) || v.di >= 0f)
-            return;
+        if (inst == null || !inst.ds.TryGetValue(id, out Ve v))
+            return;
+        // Từ đây không còn là khách chờ: danh sách mới không được cắt ngang lời cảm ơn
+        inst.ds.Remove(id);
+        inst.dangDi.Add(v);
         v.di = Time.time;
         v.cach = cach;
         if (v.go != null && v.go.GetComponent<Collider2D>() != null)
@@ -228,7 +255,7 @@
                     ps.CmdTcXinKhach();
             }
         }
-        if (ds.Count == 0)
+        if (ds.Count == 0 && dangDi.Count == 0)
             return;
 
         PlayerStats me = PlayerStats.Instance;
@@ -238,49 +265,62 @@
         foreach (Ve v in ds.Values)
         {
             if (v.go == null)
+                boQua.Add(v.id);
+            else
+                CapNhat(v, bay, HienDan(v, bay), nguoiToi);
+        }
+        foreach (int id in boQua)
+        {
+            Huy(ds[id]);
+            ds.Remove(id);
+        }
+        // Khách đang rời đi: cảm ơn xong thì mờ dần rồi mới bỏ
+        for (int i = dangDi.Count - 1; i >= 0; i--)
+        {
+            Ve v = dangDi[i];
+            float tDi = bay - v.di;
+            float choXin = v.cach == 1 ? 2.6f : 0f;     // đợi nói cảm ơn rồi mới mờ đi
+            if (v.go == null || tDi > choXin + 1.05f)
             {
-                boQua.Add(v.id);
+                Huy(v);
+                dangDi.RemoveAt(i);
                 continue;
             }
-            // Mảnh trên nhô lên 1 pixel trong 1 giây của mỗi chu kỳ 2,2 giây
-            if (v.tren != null)
-            {
-                bool xoay = Mathf.Repeat(bay + v.pha, 2.2f) < 1f;
-                v.tren.transform.localPosition = new Vector3(v.tren.transform.localPosition.x,
-                    v.trenY0 + (xoay ? 1f / v.tren.sprite.pixelsPerUnit : 0f), 0f);
-            }
-            // Xuất hiện rõ dần 0,6 giây, khi đi thì mờ dần
-            float alpha = Mathf.Clamp01((bay - v.sinh) / 0.6f);
-            if (v.di >= 0f)
-            {
-                float tDi = bay - v.di;
-                float choXin = v.cach == 1 ? 2.6f : 0f;     // đợi nói cảm ơn rồi mới mờ đi
-                alpha = Mathf.Min(alpha, 1f - Mathf.Clamp01((tDi - choXin) / 1f));
-                if (v.cach == 1 && v.co != null)
-                    v.co.sprite = khungCo[((int)((bay + v.pha) * 10f)) % khungCo.Length];  // cờ vẫy
-                if (tDi > choXin + 1.05f)
-                {
-                    Destroy(v.go);
-                    boQua.Add(v.id);
-                    continue;
-                }
-            }
-            DatMau(v, alpha);
-            // Khách đứng cao hơn người chơi thì vẽ sau người chơi, thấp hơn thì vẽ trước
-            if (nguoiToi != null)
-            {
-                int ch = nguoiToi.transform.position.y < v.go.transform.position.y ? -2 : 2;
-                foreach (SpriteRenderer r in new[] { v.duoi, v.tren, v.can, v.co })
-                {
-                    if (r == null)
-                        continue;
-                    r.sortingLayerID = nguoiToi.sortingLayerID;
-                    r.sortingOrder = nguoiToi.sortingOrder + ch + (r == v.can || r == v.co ? 1 : 0);  // cờ/cán vẽ trên thân
-                }
-            }
-        }
-        foreach (int id in boQua)
-            ds.Remove(id);
+            if (v.cach == 1 && v.co != null)
+                v.co.sprite = khungCo[((int)((bay + v.pha) * 10f)) % khungCo.Length];  // cờ vẫy
+            float alpha = Mathf.Min(HienDan(v, bay), 1f - Mathf.Clamp01((tDi - choXin) / 1f));
+            CapNhat(v, bay, alpha, nguoiToi);
+        }
+    }
+
+    // Xuất hiện rõ dần 0,6 giây
+    static float HienDan(Ve v, float bay)
+    {
+        return Mathf.Clamp01((bay - v.sinh) / 0.6f);
+    }
+
+    // Phần vẽ chung cho khách đang chờ và khách đang rời đi
+    static void CapNhat(Ve v, float bay, float alpha, SpriteRenderer nguoiToi)
+    {
+        // Mảnh trên nhô lên 1 pixel trong 1 giây của mỗi chu kỳ 2,2 giây
+        if (v.tren != null)
+        {
+            bool xoay = Mathf.Repeat(bay + v.pha, 2.2f) < 1f;
+            v.tren.transform.localPosition = new Vector3(v.tren.transform.localPosition.x,
+                v.trenY0 + (xoay ? 1f / v.tren.sprite.pixelsPerUnit : 0f), 0f);
+        }
+        DatMau(v, alpha);
+        if (nguoiToi == null)
+            return;
+        // Khách đứng cao hơn người chơi thì vẽ sau người chơi, thấp hơn thì vẽ trước
+        int ch = nguoiToi.transform.position.y < v.go.transform.position.y ? -2 : 2;
+        foreach (SpriteRenderer r in new[] { v.duoi, v.tren, v.can, v.co })
+        {
+            if (r == null)
+                continue;
+            r.sortingLayerID = nguoiToi.sortingLayerID;
+            r.sortingOrder = nguoiToi.sortingOrder + ch + (r == v.can || r == v.co ? 1 : 0);  // cờ/cán vẽ trên thân
+        }
     }
 
     void OnDestroy()
